TryDecode trusts its input too much. An erasure index past the end of the word can crash it, a repeated index can spoil a word that is still correctable, and a codeword above 928 either throws or is silently read as some other value. It also overwrites the caller's erasure list, so reusing that list goes wrong. Erasures outside the word should be ignored, and repeats should count once, also against the check codeword limit. Codewords above 928 should be treated as negative ones already are. The caller's list should come back untouched. Results for valid input must not change.

TryDecode takes three things from outside: the received word, the list of erasure indexes and the number of check codewords. It tests only one relation among them, that the erasure list is no longer than eccCount. Everything else goes straight into table lookups and into the locator polynomial, so a bad index or a bad codeword shows up as an exception or a wrong answer far from where it came in.

The erasure list is the first weak spot. Each index is replaced by length minus index, and the result serves as an exponent of 3. With a word of 10 codewords and the single erasure index 12, the entry becomes -2. Wrap is a plain remainder, so -2 stays -2, and the first locator coefficient is then read from ExpTable at a negative index, which throws. An index of -1 fails in a different way: it becomes 11, a position beyond the word that no codeword can occupy.

Repeats are quieter. Take the same 10 codewords with the list 3, 3. Both entries become 7, and the build multiplies the factor for position 7 in twice, giving coefficients 1, 658 and 477 before any refinement. That is a double root. The search after it most likely meets each root once, so the number of roots cannot match the degree and the word is probably refused, although one erasure said twice is no more damage than one erasure said once.

The rewriting also happens in the caller's own array. If a list holding index 0 is passed for a word of 10, it comes back holding 10. Passed again, that 10 is taken as an index, lies just past the end of the word and turns into position 0. So the method itself produces the kind of out-of-word index it cannot deal with, and a valid list stops being valid after one call.

The codewords are the second weak spot. Values of zero or less are stored as 0 and add nothing to the syndromes, while everything else is looked up in LogTable. That table has 1024 entries, but field values end at 928. A codeword of 1024 or more therefore throws. One between 930 and 1023 hits an entry that nothing fills in, reads 0 there, and 0 is the logarithm of 1. It is counted as a 1 while the stored word keeps the large value.

That mismatch matters more than the crash. Suppose the true codeword is 5 and the received one is 940. The syndromes see a 1, so the error they describe is 1 minus 5, while the word still holds 940. If the later correction subtracts that difference from the stored value modulo 929, as it probably does, the result is 15 and the word is wrong without any sign of it. With 940 stored as 0 first, the described error is 0 minus 5, the stored value agrees with it, and the same arithmetic arrives at 5.

For the erasures I want one helper that turns the caller's list into a fresh array of positions. It skips an index below 0 or at or beyond the length, skips an index it has already taken, and keeps the rest in their given order. For 3, 3, 12 and a word of 10 it yields just 7, and the locator starts as 1 and 329. Because the helper writes into its own array, the caller's list keeps its indexes and can be used for another call.

I considered refusing the whole word when an erasure is outside it. But an erasure is only a hint about where the damage is, and a hint that points at no codeword says nothing about the ones that are there. Ignoring it leaves the syndromes and the remaining erasures to decide, which is the better use of a method whose answer is already true or false. Throwing an argument exception would suit it even less, since a damaged read is an ordinary event for a decoder.

For a codeword above 928 there is also a choice. I could add its position to the erasures, since a value outside the field is certainly wrong. That would spend check capacity by a rule the caller did not ask for, and it would treat high values differently from negative ones, which today are simply set to 0. Following the existing treatment keeps one rule for everything that is not a field element. A value of 929 falls under it too, so the test has to be at or above Modulus, not merely above it.

The limit against eccCount has to look at the cleaned positions, not at the raw list. With two check codewords and the list 3, 3, 5, the present comparison is 3 against 2 and the method returns false at once. Counting distinct positions gives 2 against 2, so decoding goes on and the later checks have their say. The locator build and the comparison of found roots with erasures must use the same positions, because the caller's array no longer holds them.

For valid input nothing should move. Distinct indexes inside the word give the same positions in the same order as before, and codewords from 0 to 928 take the same branch with the same logarithm. The caller I know of creates a decoder, passes its codewords and erasures, and returns CorrectedWord when the call succeeds; that keeps compiling, since the signature stays. Whether any caller reads the rewritten list afterwards still has to be checked, though depending on it would be odd.

Tests should pin the differences in pairs. A damaged word decoded with the list 3 should give the same answer, corrected word and confidence with 3, 3 and with 3, 12. A damaged codeword should come out the same whether it arrives as -1, 929, 940 or 1024. The same erasure array used for two calls in a row should give the same outcome twice and still hold its first values. An ordinary word with distinct erasures belongs beside these, to hold the existing behaviour in place.

@@ -28,6 +28,8 @@
     static ReedSolomonDecoder()
     {
         ExpTable = new int[1024];
+        // Only indexes 0 to 929 are given a meaning below. The rest stay 0, which is also the
+        // logarithm of 1, so a codeword outside the field must never be looked up here.
         LogTable = new int[1024];
         int value = 1;
         LogTable[1] = LogZero;
@@ -65,18 +67,54 @@
         return value % LogZero;
     }
 
+    /// <summary>
+    /// Turns erasure indexes into positions counted from the end of a word of the given length, so
+    /// the last codeword is position 1. An index outside the word names no codeword and is left
+    /// out, and a repeated index is taken once. The list passed in is not changed.
+    /// </summary>
+    private static int[] GetErasurePositions(int[] erasures, int length)
+    {
+        bool[] erased = new bool[length];
+        int[] positions = new int[erasures.Length];
+        int count = 0;
+        foreach (int index in erasures)
+        {
+            if (index < 0 || index >= length)
+            {
+                continue;
+            }
+            // A position entered twice would give the locator polynomial a double root, which
+            // the search over the field elements cannot count twice.
+            if (erased[index])
+            {
+                continue;
+            }
+            erased[index] = true;
+            positions[count] = length - index;
+            count++;
+        }
+        Array.Resize(ref positions, count);
+        return positions;
+    }
+
+    /// <summary>
+    /// Corrects received into CorrectedWord and returns whether that succeeded. Erasures are
+    /// indexes into received; those outside it are ignored and repeated ones count once. A
+    /// codeword outside 0 to 928 is read as 0 and corrected like any other wrong value.
+    /// </summary>
     public bool TryDecode(int[] received, int[] erasures, int eccCount, out float confidence)
     {
         confidence = 0f;
-        // More erasures than check codewords cannot be resolved.
-        if (erasures.Length > eccCount)
+        int[] positions = GetErasurePositions(erasures, received.Length);
+        // More distinct erasures within the word than check codewords cannot be resolved.
+        if (positions.Length > eccCount)
         {
             return false;
         }
         CorrectedWord = new int[received.Length];
         Array.Copy(received, CorrectedWord, received.Length);
 
-        int erasureCount = erasures.Length;
+        int erasureCount = positions.Length;
         int length = received.Length;
         int temp;
         int[] sigma = new int[2049];
@@ -88,28 +126,23 @@
         int[] register = new int[2049];
         int[] locations = new int[2048];
 
-        // Erasure indexes are rewritten in the caller's array as positions counted from the end,
-        // so the last codeword is position 1.
-        for (int j = 0; j < erasureCount; j++)
-        {
-            erasures[j] = length - erasures[j];
-        }
-
         for (int j = 1; j <= eccCount; j++)
         {
             syndromes[j] = 0;
         }
         // Syndrome m sums each codeword times 3^(m·p), where p is its position from the end; zero
-        // and negative codewords add nothing, and negative ones are stored as 0.
+        // adds nothing. A negative codeword or one above 928 is no field element, so it is stored
+        // as 0, which keeps the stored word and the syndromes in agreement.
         for (int j = 1; j <= length; j++)
         {
-            if (CorrectedWord[length - j] <= 0)
+            int codeword = CorrectedWord[length - j];
+            if (codeword <= 0 || codeword >= Modulus)
             {
                 CorrectedWord[length - j] = 0;
             }
             else
             {
-                temp = LogTable[CorrectedWord[length - j]];
+                temp = LogTable[codeword];
                 for (int m = 1; m <= eccCount; m++)
                 {
                     syndromes[m] = (syndromes[m] + ExpTable[Wrap(temp + m * j)]) % Modulus;
@@ -145,10 +178,10 @@
         // one factor at a time with coefficients kept as plain values.
         if (erasureCount > 0)
         {
-            sigma[1] = ExpTable[Wrap(firstRoot * erasures[0])];
+            sigma[1] = ExpTable[Wrap(firstRoot * positions[0])];
             for (int j = 1; j < erasureCount; j++)
             {
-                int erasureLog = Wrap(firstRoot * erasures[j]);
+                int erasureLog = Wrap(firstRoot * positions[j]);
                 for (int m = j + 1; m > 0; m--)
                 {
                     temp = LogTable[sigma[m - 1]];
@@ -302,7 +335,7 @@
                 if (locations[rootCount - 1] <= length)
                 {
                     int location = locations[rootCount - 1];
-                    foreach (int erasure in erasures)
+                    foreach (int erasure in positions)
                     {
                         if (location == erasure)
                         {
